A last-games cell can be created with its matches and margin, but not with the value its column should sort by, so the key stays null until someone assigns it separately. Let callers supply the key at creation, leaving existing calls unchanged, so that step cannot be forgotten.

The constructor that takes games stores the array and the margin and stops there. SortValue is a public field that it never touches, and the comment on the field says as much: no constructor sets it. A caller who wants the cell to take part in sorting has to build it and then remember a second assignment. If that assignment is missed, nothing complains: the key is simply null, and the comparison probably has nothing to order by.

I add a constructor that takes the games, the margin and the sort key, and chains to the existing one, so games and margin are still stored in one place. An optional third parameter on the current constructor would be shorter, but it changes that constructor's signature and makes the key easy to overlook. With a separate constructor the key is a required argument, so choosing it says that the cell is meant to sort. I put the key last, after a margin with no default. With the key second, typed as object, a call passing a single extra argument could match either constructor, and an enum meant as a key would silently be taken as the margin.

RowData creates its cell with games and MarginTypes.MarginEcartControlsSmall. That call still resolves to the two-parameter constructor and still leaves SortValue null. Passing those two arguments plus 12 matches no constructor today; with the new one it gives a cell with the same games and margin and a SortValue holding 12. Passing null as the key is allowed and gives the same state as the shorter constructor.

The comment on SortValue becomes false, so it has to list the ways the key can be set, including SetValues, which it leaves out today. A test should pin down that the three-argument form stores all three values, and that the two-argument form still leaves the key null. Whether the key's type suits the comparison remains the caller's responsibility, and that still has to be checked wherever the new constructor is adopted.

@@ -11,7 +11,8 @@
     /// </summary>
     public LastGameTable[] Games;
     /// <summary>
-    /// No constructor sets it, so it stays null unless assigned directly.
+    /// Sort key of this cell. It stays null unless it is given to the constructor that takes it,
+    /// passed to SetValues or assigned directly.
     /// </summary>
     public object SortValue; 
     #endregion
@@ -34,6 +35,19 @@
     {
         this.Games = games;
         Margin = margin;
+    }
+
+    /// <summary>
+    /// Constructeur avec valeur de tri, pour que la cellule soit triable dès sa création
+    /// </summary>
+    /// <param name="games">Tableau des derniers matchs à afficher</param>
+    /// <param name="margin">Marge pour l'affichage des jeux</param>
+    /// <param name="sortValue">Valeur de tri de la cellule</param>
+    // The margin has no default here: the key must not be mistaken for it in a two-argument call.
+    public CellDataLastGames(LastGameTable[] games, MarginTypes margin, object sortValue)
+        : this(games, margin)
+    {
+        this.SortValue = sortValue;
     }
     #endregion
 
